The prep move order is available from the server settings only as one comma-separated string. A screen that wants to show the steps in sequence, or warn that a step is repeated or left blank, has to take the text apart itself. Let the settings offer the individual steps, in order and ready for binding, and say whether the order is well formed: at least one step, no blank entries, and no step twice, ignoring case. Both should refresh whenever the order changes. The text must stay exactly as entered, and malformed orders must still be accepted.

The prep move order lives in one string field whose default is "THD,Z,X,Y", and the property over it simply returns the text and hands new values to Set. The comment on the field says outright that this model never splits or checks it. The sequence is really a short list, but the only thing the settings object offers is the raw text that encodes it.

That pushes two small jobs onto anyone who wants more than the text. To show the steps one under another, a screen has to know that the separator is a comma and decide what to do with stray spaces. To warn about a typing slip, it has to settle what counts as a slip. If two places do this separately, they can easily disagree, for instance on whether "THD, Z" contains a step called "Z" or one with a leading space.

The class already has a pattern for this situation. Its header describes the cache size as one stored value in bytes with a megabyte view derived from it, both notifying together. I want the same arrangement here: the string remains the only stored value, and the steps and the verdict on them are worked out from it when read. I am adding PrepMoveSteps for the list and IsPrepMoveOrderWellFormed for the check.

The obvious alternative is to store a list and build the string from it. I decide against that because the string is probably what gets written to the configuration, and rebuilding it would quietly change spacing or drop blank entries the user typed. Keeping a parsed list in a second field next to the string is no better. The copy constructor copies fields directly, so a second field would be one more thing to copy and to keep in step, all to save splitting a very short text.

The other choice is whether the setter should refuse a malformed order. I leave it accepting everything, null included. An existing configuration may hold an order that fails my check and still works for whatever consumes it, and a text box bound to the property passes through incomplete states while someone types. Reporting the problem lets a screen show a warning without losing input, and callers that assign odd text today get the same stored value afterwards.

Splitting goes into one private helper that both new properties use, so they cannot differ on the separator or on trimming. It trims each entry but keeps the blank ones, because the check needs to see them. PrepMoveSteps then filters the blanks out, since an empty row in a list of steps helps nobody. A null or whitespace-only order gives an empty array instead of an exception, which matters because nothing stops null from being assigned.

The check is purely about form. It asks for at least one entry, no blank entry, and no entry twice. I do not test the names against a fixed set: the default shows THD, Z, X and Y, but that does not prove other names are wrong, and a false warning would be worse than none. Repeats are compared without regard to case, because "x" and "X" probably mean the same axis to anyone typing them. An ordinal comparison keeps that independent of the user's culture.

With the default text, a reader today gets "THD,Z,X,Y" and nothing else. With the new properties the same text also yields the four steps THD, Z, X and Y in that order, and the check is true. Now take "THD, Z,,z". Today it is stored and returned as typed, with no hint that anything is off. Afterwards it is still stored and returned as typed, but the steps read THD, Z and z, and the check is false. The blank third entry alone is enough to fail it, and the repeated Z would fail it too if the blank were removed.

Notification needs attention, because a derived property that never announces itself leaves bindings stale. Set reports whether the value really changed, so the setter returns early when it did not and otherwise raises PropertyChanged for both new properties after the one for the order itself. A real change therefore produces three notifications where it used to produce one, while an unchanged value still produces none. I raise the check's notification even if its result happens to be the same; comparing old and new verdicts would add code for no visible gain.

Clones need nothing extra. Calibration view models work on a DeepClone of the server settings, and since the new properties have no storage of their own, a copy that carries the string gives the same steps and the same verdict. Each read of the steps also builds a fresh array, so no two objects share one. Saving is probably unaffected as well, because the new members are read-only and hold no state, though it is worth checking that the XML code names its properties explicitly and does not enumerate them.

Two comments have to move with the behaviour. The one on the field claims the model never splits or checks the string, which stops being true, so it should say that the text is stored unaltered and point to the derived properties. The header summary, which mentions the cache size pair, should mention this one too. On the import side, the base library, the generic collections and LINQ namespaces come in for the comparer, the read-only list and set, and the query calls.

Tests should pin the default order giving four steps and a true check, and "THD, Z" giving trimmed names. Null, an empty string and a lone comma should all give no steps and a false check, as should a trailing comma such as "THD,Z," for the check alone, since its two steps still come through. "X,x" should fail on the repeat. One more test should record notifications: assigning a different order announces all three names, assigning the same one again announces nothing, and the order reads back exactly as assigned.

@@ -3,10 +3,15 @@
  * if any, supplies the default. Each setter stores a value and raises PropertyChanged only when it
  * changes. Bool, int, string and enum properties go through MvvmLight's Set, while most double
  * properties first compare with IsApproximatelyEqual. MaxCacheSize in bytes is the stored value,
- * and DisplayCacheSizeMb is a view derived from it, so both notify together. The copy constructor,
+ * and DisplayCacheSizeMb is a view derived from it, so both notify together. PrepMoveOrder is also
+ * stored as one string; PrepMoveSteps and IsPrepMoveOrderWellFormed are read-only views derived
+ * from it and notify with it. The copy constructor,
  * reached through DeepClone, copies fields directly and gives the copy its own probe position
  * point.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using GalaSoft.MvvmLight;
 using Common.Cloneable;
@@ -19,6 +24,11 @@
     public partial class ServerSettings : ObservableObject, IDeepCloneable<ServerSettings>
     {
         #region Attributes
+
+        /// <summary>
+        /// Stands between the steps in the PrepMoveOrder text.
+        /// </summary>
+        private const char PrepMoveOrderSeparator = ',';
 
         /// <summary>
         /// Fields without an initializer start at the CLR default: 0, false, null, or the zero
@@ -38,8 +48,9 @@
         /// </summary>
         private string _curDevLicenseRequestKey = string.Empty;
         /// <summary>
-        /// The default order is kept as one comma-separated string, and this model never splits or
-        /// checks it.
+        /// The order is kept as one comma-separated string, exactly as it was assigned.
+        /// PrepMoveSteps and IsPrepMoveOrderWellFormed have no fields of their own and are worked
+        /// out from this text on every read.
         /// </summary>
         private string _prepMoveOrder = "THD,Z,X,Y";
         private double _prepMoveFeedrate = 100;
@@ -266,7 +277,41 @@
         public string PrepMoveOrder
         {
             get => _prepMoveOrder;
-            set => Set(nameof(PrepMoveOrder), ref _prepMoveOrder, value);
+            set
+            {
+                // Any text is accepted, even a malformed order. The views derived from it are
+                // announced only when the text actually changed.
+                if (!Set(nameof(PrepMoveOrder), ref _prepMoveOrder, value))
+                    return;
+
+                RaisePropertyChanged(nameof(PrepMoveSteps));
+                RaisePropertyChanged(nameof(IsPrepMoveOrderWellFormed));
+            }
+        }
+
+        /// <summary>
+        /// The steps of PrepMoveOrder in sequence, trimmed and without blank entries. Empty when
+        /// the order is null or holds no step.
+        /// </summary>
+        public IReadOnlyList<string> PrepMoveSteps =>
+            SplitPrepMoveOrder(_prepMoveOrder).Where(entry => entry.Length > 0).ToArray();
+
+        /// <summary>
+        /// True when PrepMoveOrder has at least one step, no blank entries and no step twice,
+        /// ignoring case. Step names are not checked against a list of known ones.
+        /// </summary>
+        public bool IsPrepMoveOrderWellFormed
+        {
+            get
+            {
+                var entries = SplitPrepMoveOrder(_prepMoveOrder);
+                if (entries.Length == 0)
+                    return false;
+
+                // Add returns false for an entry that is already in the set, i.e. a repeated step.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return entries.All(entry => entry.Length > 0 && seen.Add(entry));
+            }
         }
 
         public string CurDevLicenseRequestKey
@@ -515,5 +560,17 @@
         {
             return new ServerSettings(this);
         }
+
+        /// <summary>
+        /// Splits an order text into trimmed entries. Blank entries between separators are kept, so
+        /// that the caller can decide whether to skip or to report them.
+        /// </summary>
+        private static string[] SplitPrepMoveOrder(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+                return new string[0];
+
+            return order.Split(PrepMoveOrderSeparator).Select(entry => entry.Trim()).ToArray();
+        }
     }
 }
